A table-of-contents section only knows whether it holds the reading position right now. As soon as the reader moves on, it looks the same as one that was never opened, so nobody can see how far they have got in a long document.

Sections should remember, for as long as they are loaded, that they have been read, and let views bind to that. Merely scrolling past must not count: three seconds in total is a sensible default, adjustable for all sections together. It should be possible to set a section back to unread. The marker must refresh on night-mode changes, stay out of the JSON, and leave current-position highlighting unchanged.

The only reading state a section has today is Active. NotifyAnchor sets it when Anchor equals the current anchor, raises it every time and returns it. It describes the present moment and nothing else: the next call with a different anchor turns it back to false, and no record remains that it was ever true.

Take a section whose Anchor is "intro". NotifyAnchor("intro") returns true. Ten seconds later NotifyAnchor("setup") returns false, and Active is false. A section that the reader has never reached also has Active false, so a view has nothing to tell the two apart by. That is the whole gap, and it sits in this class, because NotifyAnchor is the one place where a section learns about the reading position.

The simplest answer is a flag that turns on the first time the anchor matches. I don't want that, because a reader who flicks from the top of a document to the bottom probably makes many sections current for a moment, and all of them would end up marked. What I want to record is that someone spent time there, so the state has to depend on how long the section was current.

For the time I use a Stopwatch per section rather than storing a DateTime. It does not jump when the device clock is corrected, and stopping and starting it adds up the separate stretches by itself. Adding up matters at a boundary between two sections, where small scroll movements can flip the position back and forth. If "intro" is current for one second, loses the position, and is then current for another two and a half, it has 3.5 seconds and counts as read. With a fresh measurement on each entry it would have failed twice.

The default threshold is three seconds. I expose it as a static property, MinimumReadTime, because it is a policy for the whole table of contents and not a trait of one row. Being static also keeps it out of the serialised object. A section that is already marked stays marked if the value is raised later, and a changed value takes effect from the next NotifyAnchor call that finds the section's timer running.

The evaluation lives in a small private method, TrackReading, called from NotifyAnchor after Active has been raised. If the timer is not running, it starts it when the section is current and returns. If it is running, it stops it when the section has lost the position and then compares the elapsed time with the threshold. That order matters when the threshold is zero: a plain comparison would mark every section at once, since zero elapsed is enough, whereas here a section must have been current before the comparison is reached at all.

Running the example again under the new lines: the first call starts the timer and HasBeenRead stays false. The call with "setup" ten seconds later stops it at about ten seconds, and HasBeenRead becomes true while Active becomes false and the return value is false as before. If the second call comes after half a second, HasBeenRead stays false, but the half second is kept for the next visit.

I don't add a timer that fires at exactly three seconds. The state is settled on the next notification, so a reader who stays still sees the mark only once NotifyAnchor is called again, and leaving the section always involves such a call if the caller notifies every section, which it probably does. The cost is that time spent with the app in the background may count too. For a reading hint I accept that.

Empty anchors need care. An Anchor of "" equals a current anchor of "", so every section without an anchor would become current together and then be marked together. Such a match says nothing about which section is being read, so TrackReading is told that a section without an anchor is not current. Active itself keeps behaving as it does now in that case, and likewise for a null Anchor, where it keeps its previous value.

HasBeenRead is a read-only property over a private field, marked with JsonIgnore as well as Ignored. The first keeps it out of whatever JSON is written from a section, and having no setter means nothing can load a value into it. It is raised through SetProperty, so bindings hear about it only when it really changes, unlike Active, which is raised on every call. The night-mode handler raises Active so that bindings refresh; a read marker probably has colours that depend on the mode too, so the handler raises HasBeenRead as well, and the header comment has to say so.

Setting a section back is a public method, ClearReadState. It has one subtle case: if the section is current at that moment, simply resetting the timer would leave it stopped until a later notification, and the time in between would be lost. So it restarts a running timer and only resets a stopped one. Existing callers are not affected by any of this: the manual service creates sections with the parameterless constructor, which still works, and NotifyAnchor keeps its signature and result.

Tests can set MinimumReadTime to zero to avoid waiting, and should restore it afterwards because it is shared. They should pin that a match followed by a different anchor marks the section, that a section never matched stays unread even at zero, that a long threshold leaves a briefly current section unread, and that an empty anchor is never marked. They should also check that clearing a current section lets it be marked again on the next notification, and that serialised output does not contain the new property.

@@ -2,9 +2,12 @@
  * Represents one table-of-contents section parsed from JSON and shown as a group item. It tracks
  * whether its anchor matches the current reading position and scales its text with the layout
  * setting. The constructor resolves the layout service at once, so every section subscribes to the
- * text-size and night-mode events when it is created. A night-mode change re-raises Active so the
- * section's bindings refresh.
+ * text-size and night-mode events when it is created. A night-mode change re-raises Active and
+ * HasBeenRead so the section's bindings refresh. A section also remembers, in memory only, whether
+ * it has held the reading position long enough to count as read.
  */
+using System;
+using System.Diagnostics;
 using Docunet.Services;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -18,6 +21,8 @@
     {
         private ILayoutService layoutService;
         private double textScaleFactor = -1;
+        private readonly Stopwatch readTimer = new Stopwatch();
+        private bool hasBeenRead;
 
         [JsonProperty("anchor")] public string Anchor { get; set; } = string.Empty;
         [JsonProperty("parent")] public string Parent { get; set; } = string.Empty;
@@ -57,6 +62,18 @@
         /// </summary>
         [Ignored] public bool Active { get; set; }
 
+        /// <summary>
+        /// Total time a section has to hold the reading position before it counts as read. Shared by
+        /// all sections; sections already marked as read stay marked when it changes.
+        /// </summary>
+        public static TimeSpan MinimumReadTime { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True once the section has held the reading position for MinimumReadTime, added up over
+        /// all visits. Updated by NotifyAnchor, kept in memory only and never serialised.
+        /// </summary>
+        [JsonIgnore] [Ignored] public bool HasBeenRead => hasBeenRead;
+
         [Ignored] public bool CanGoBack => true;
         [Ignored] public string DocumentCode { get; set; }
         [Ignored] public string DocumentRevision { get; set; }
@@ -89,7 +106,7 @@
 		/// <summary>
 		/// Sets Active when Anchor equals currentAnchor, using ordinal, case-sensitive string
 		/// equality, then always raises Active and returns it. With a null Anchor, Active keeps its
-		/// previous value.
+		/// previous value. Also updates HasBeenRead, which is raised only when it changes.
 		/// </summary>
 		public bool NotifyAnchor(string currentAnchor)
 		{
@@ -99,8 +116,27 @@
 			}
 
 			RaisePropertyChanged(nameof(Active));
+            TrackReading(Active && !string.IsNullOrEmpty(Anchor));
             return Active;
 		}
+
+        /// <summary>
+        /// Sets the section back to unread and discards the time collected so far. A section that
+        /// holds the reading position starts collecting again at once.
+        /// </summary>
+        public void ClearReadState()
+        {
+            if (readTimer.IsRunning)
+            {
+                readTimer.Restart();
+            }
+            else
+            {
+                readTimer.Reset();
+            }
+
+            SetProperty(ref hasBeenRead, false, nameof(HasBeenRead));
+        }
 
         /// <summary>
         /// Sets the scale directly, without going through the service event.
@@ -110,7 +146,38 @@
             TextScaleFactor = factor;
         }
 
-        private void LayoutService_OnNightModeEnabled(object sender, bool e) { RaisePropertyChanged(nameof(Active)); }
+        /// <summary>
+        /// Collects the time the section is current. Only a section that was current before this call
+        /// can become read, so a MinimumReadTime of zero does not mark sections never reached.
+        /// Callers pass false for a section without an anchor, as it cannot be told from others.
+        /// </summary>
+        private void TrackReading(bool isCurrent)
+        {
+            if (!readTimer.IsRunning)
+            {
+                if (isCurrent)
+                {
+                    readTimer.Start();
+                }
+
+                return;
+            }
+
+            if (!isCurrent)
+            {
+                readTimer.Stop();
+            }
+
+            if (readTimer.Elapsed >= MinimumReadTime)
+            {
+                SetProperty(ref hasBeenRead, true, nameof(HasBeenRead));
+            }
+        }
+
+        private void LayoutService_OnNightModeEnabled(object sender, bool e) {
+            RaisePropertyChanged(nameof(Active));
+            RaisePropertyChanged(nameof(HasBeenRead));
+        }
 
         private void LayoutService_OnTextSizeChanged(object sender, double e) {
             TextScaleFactor = e;
